Smart serialization handles exactly one value per payload. A caller with several values has to put them in a collection. The collection then goes through the binary formatter as a whole, even when its elements are protobuf contract types.

We want to write a sequence of values into one byte array, or one text, and read it back in the same order. Each value should be serialized as it would be alone, and null elements should survive. A missing sequence counts as an empty one, and data whose value lengths do not fit must be refused. Single-value payloads and their format stay as they are.

The choice of serializer is made per value. The class comment says it: a protobuf contract type goes through protobuf-net with its type name first, any other type goes through the binary formatter, and a leading byte tells the two apart. That works well for one object, but it has no notion of several objects in one payload.

The gap shows when a caller holds a list. A `List<object>` carries no protobuf contract of its own, so it counts as any other type and the formatter gets the whole graph, elements included. An element that is a contract type but is not marked serializable most likely makes that fail, although the same element alone is fine. Where it does work, the contract the element declares is simply ignored.

Joining payloads by hand is no way out either. `SmartDeserialize` opens a stream from index 1 over `data.Length - 1` bytes and treats all of it as one value. Two payloads of 10 bytes each, joined, give it 20 bytes: it looks at the first marker and hands the remaining 19 to a single deserializer. Nothing in the data says where the first value stops, so the missing piece is a boundary.

I could teach `SmartSerialize` itself to recognise collections and give them a third marker. I decide against it. A list that serializes today would come out in a different form, and readers that know only two markers would take the new one for formatter data, because every marker other than `PROTOBUF` falls through to that branch. The serializer for primitive values sends and receives these payloads, and text payloads are read back from a custom info entry, so the existing form has to hold still. Separate entry points for sequences keep the new layout away from the old one.

The layout is the plainest that does the job: a four-byte length, then exactly the bytes `SmartSerialize` gives for that value, repeated. `SmartSerialize` yields null for a null object, which becomes an empty array and hence a length of 0. That cannot be confused with a real value, since a real one always has at least its marker byte. Taking `IEnumerable<object>` lets a list of any reference type through without a cast, while a list of ints does not match; the caller has to box it first, which I accept.

On the reading side I do not want to cut each value out into its own array only to pass it to `SmartDeserialize`, which copies the remainder once more for the formatter. So the body of `SmartDeserialize` moves into a private `ReadValue` that takes an offset and a count, and the public method calls it with 0 and `data.Length`. For a single payload of 10 bytes the window is still index 1 with 9 bytes, the marker is still read from index 0, and the formatter still gets a copy of 9 bytes. Null and empty arrays still give null.

A small sequence shows the arithmetic. Take a null followed by a value whose own payload is 10 bytes. The result is 18 bytes: four zero bytes, four bytes holding 10, then the payload from index 8. Reading takes the length 0 at offset 4, adds null and stays at position 4. It then takes the length 10 at offset 8, and `ReadValue` opens its window at index 9 with 9 bytes. The position moves to 18, which is the end, and the loop stops with two values in order.

After each value I set the stream position from the offset and the length, not from wherever a deserializer happened to stop. `ReadValue` opens its own stream over the array, so the outer position would not move by itself anyway. Lengths are written with `BinaryWriter` and read with `BinaryReader`, which agree on byte order on every machine; `BitConverter` would follow the machine.

Damaged input needs a clear answer. If the second length in that example said 10 with only 6 bytes after it, the check compares 10 with 6 and throws an `InvalidDataException`, and a negative length ends the same way. If fewer than four bytes are left where a length should start, `ReadInt32` throws its own end-of-stream exception, which is clear enough. A missing sequence is written as an empty array, and a null array reads as an empty list, so nobody has to check the resulting list for null.

The text pair is thin. It turns the sequence bytes into Base64, so an empty sequence is the empty string, and null or empty text reads back as an empty list. That differs on purpose from `FromText`, which gives null for such text: there the answer is one object, here it is a list that has no elements. The class comment gains a sentence on sequences, since it describes only the single-value layout.

Tests should pin down a mixed round trip with a contract object, a plain serializable object and a null in the middle, checking order and types, through both bytes and text. They should also cover the empty and the missing sequence, two nulls giving eight zero bytes, and a cut-off last value being refused. Most important is that single payloads of both kinds, captured beforehand, still read as they do today, because that path now runs through `ReadValue`.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Serialization as extension methods. SmartSerialize writes a protobuf contract type with
 	/// protobuf-net (its type name first) and any other type with SerializeUtils' binary formatter;
-	/// a leading byte tells SmartDeserialize which of the two follows.
+	/// a leading byte tells SmartDeserialize which of the two follows. SmartSerializeAll puts several
+	/// such values into one array, each behind its length, so that every value keeps the serializer
+	/// that suits its own type.
 	/// </summary>
 	public static class SmartSerializeUtils
 	{
@@ -71,21 +73,69 @@
 
 		public static object SmartDeserialize(this byte[] data)
 		{
-			if (data == null || data.Length == 0)
+			return data == null ? null : ReadValue(data, 0, data.Length);
+		}
+
+		private static object ReadValue(byte[] data, int offset, int count)
+		{
+			if (count == 0)
 			{
 				return null;
 			}
-			using (MemoryStream stream = new MemoryStream(data, 1, data.Length - 1))
+			using (MemoryStream stream = new MemoryStream(data, offset + 1, count - 1))
 			{
-				if (data[0] == PROTOBUF)
+				if (data[offset] == PROTOBUF)
 				{
 					Type type = TypeResolutionCache.GetType(new BinaryReader(stream).ReadString());
 					return RuntimeTypeModel.Default.Deserialize(stream, null, type);
 				}
-				byte[] rest = new byte[data.Length - 1];
-				Array.Copy(data, 1, rest, 0, rest.Length);
+				byte[] rest = new byte[count - 1];
+				Array.Copy(data, offset + 1, rest, 0, rest.Length);
 				return SerializeUtils.FromByteArray(rest);
 			}
+		}
+
+		/// <summary>
+		/// Writes several values into one array, each as SmartSerialize writes it and with its length
+		/// before it; the length 0 stands for a null value. A null sequence is written as an empty one.
+		/// </summary>
+		public static byte[] SmartSerializeAll(this IEnumerable<object> values)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				BinaryWriter writer = new BinaryWriter(stream);
+				foreach (object value in values ?? new object[0])
+				{
+					byte[] data = value.SmartSerialize() ?? new byte[0];
+					writer.Write(data.Length);
+					writer.Write(data);
+				}
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads what SmartSerializeAll wrote, in the same order.
+		/// </summary>
+		public static List<object> SmartDeserializeAll(this byte[] data)
+		{
+			List<object> values = new List<object>();
+			using (MemoryStream stream = new MemoryStream(data ?? new byte[0]))
+			{
+				BinaryReader reader = new BinaryReader(stream);
+				while (stream.Position < stream.Length)
+				{
+					int count = reader.ReadInt32();
+					int offset = (int)stream.Position;
+					if (count < 0 || count > data.Length - offset)
+					{
+						throw new InvalidDataException("The length of a value does not fit the data.");
+					}
+					values.Add(ReadValue(data, offset, count));
+					stream.Position = offset + count;
+				}
+			}
+			return values;
 		}
 
 		public static string ToText(this object obj)
@@ -98,5 +148,15 @@
 		{
 			return string.IsNullOrEmpty(text) ? null : Convert.FromBase64String(text).SmartDeserialize();
 		}
+
+		public static string ToTextAll(this IEnumerable<object> values)
+		{
+			return Convert.ToBase64String(values.SmartSerializeAll());
+		}
+
+		public static List<object> FromTextAll(string text)
+		{
+			return Convert.FromBase64String(text ?? "").SmartDeserializeAll();
+		}
 	}
 }
